Reading meal types is spelled out twice: the full list and the lookup by code each carry their own copy of the column list, the buffer sizes, the column count and the decoding of a record. Only a comment asks for the two to match, so a new or widened column can easily reach one read and miss the other, and the same meal type would then look different depending on how it was loaded. Describe a meal type record in one place that both reads rely on. Results, ordering, error logging and the existing public methods must stay as they are.

GetMealTypeList and GetMealType fetch the same five columns of the same table, and each does the whole job alone. Each declares the receive buffers for C_Code, C_Name, L_DayLimit, L_MonthLimit and C_Period, each passes a literal 5 followed by five groups of five arguments, and each copies the buffers into a new MealType. The only real differences are the client call used, the SQL tail, and what happens to the result.

The link between the two is a comment in GetMealType saying that its buffer layout matches GetMealTypeList so that single and list reads decode identically. Nothing enforces that. If someone adds a column, they have to add a buffer, raise the count, add an argument group and add an assignment, and then do all four again in the other method. Missing the second round still compiles.

That matters because both routes feed the same program. MainFm fills SystemConfig.MealTypeInfo from GetMealTypeList, while its server-receive part calls GetMealType with a single code. A field decoded in one and forgotten in the other would probably show up as a meal type that changes shape after a single reload, which is a confusing thing to trace back to a missing assignment.

I want one description of a meal type record, so I am putting the buffers, the argument groups and the decoding into a small private nested class, MealTypeRow. It has three parts to offer: a ColumnCount constant, a GetColumns method that returns the argument groups, and a ToMealType method that builds the object. Each reader creates one instance, hands its columns to the client, and asks it for the result. The buffers themselves are private to the class, so neither reader can decode a field in its own way.

The more obvious shortcut would be a helper that takes all the buffers and returns a MealType. That removes only the repeated assignments and leaves the declarations, sizes and column groups in two places, and it needs eight byte arrays as parameters, several of the same length and easy to swap. Another shortcut would be to have GetMealType call GetMealTypeList and search the result. That would read the whole table for one code and would replace the single-record read with a cursor read, whose return codes are handled differently. I prefer to keep both client calls exactly where they are.

The point that needs the most care is how the columns reach dbFetchRead and dbRecordRead. Today the groups are written out as separate arguments, mixing strings, DefColType values, byte arrays and integers. Such a mixture, repeated a variable number of times, is almost certainly collected by a params object array, and in that case C# accepts a ready-made object array in its place and the client receives the same elements in the same order. The parameter declaration still has to be checked for both methods, because an array nested as a single element would compile and then fail at run time.

The integers in the groups also have to keep their type. C_Code.Length and the literal 4 are both int, and they are boxed as int whether the compiler builds the array or GetColumns does. The DefColType values are likewise boxed as the enum in both cases. I keep the literal 4 for the two limit columns instead of tidying it into a Length, so the argument groups remain literally the same.

I keep the count as a constant beside the column list, not as a division of the array length by five. A constant int with the value 5 converts implicitly even if the client declares that parameter as a smaller integer type, just as the literal 5 does now, whereas a computed int would not. The price is that the constant still has to be raised by hand when a column is added, but it now sits in the same class as the list it counts, and its comment says so.

Buffer lifetime is the other thing to preserve. In the list read the buffers are bound once and every dbFetchGet overwrites them, so each record must be copied out before the next fetch. One MealTypeRow per call gives the same arrangement: the arrays are created with the instance, GetColumns passes references to those very arrays, and ToMealType reads them back. It returns a new MealType each time, so entries already added to meals do not change when the next row arrives. I create the instance inside the method and never keep it in a static or in a field of DBFunction, since two reads sharing buffers could mix their values.

Take a stored row with code B1, name Lunch, a day limit of 2 and a month limit of 40. Under the present lines P_C_Code holds 2 and P_C_Name holds 5, so both methods decode B1 and Lunch from their 31-byte buffers, and the two limits come from BitConverter.ToInt32 as 2 and 40. Under the new lines ToMealType performs the same calls on buffers of the same sizes with the same offsets, so the list entry and the single result carry B1, Lunch, 2 and 40 again.

A second case is a list where Breakfast is followed by Tea. After the second fetch the length buffer holds 3, and even if the tail of the earlier name is still in C_Name, only the first three bytes are decoded and the name is Tea. That depends on using the companion length and not the buffer size, so ToMealType has to keep passing P_C_Name, and P_C_Period for the period, just as both methods do now. Where the difference does appear is in maintenance: raising the 31 of C_Name in the list read alone leaves GetMealType with the smaller buffer today, while afterwards there is a single 31 to change.

The failure paths stay outside the new class. GetMealTypeList still starts from an empty MealTypes, still adds a row only when dbFetchGet returns 0, and still keeps its check for RSP_ERROR after the loop. GetMealType still builds an object only when ret is 0. ToMealType therefore runs only after a successful read, and it has no need to judge return codes or to have a special answer for an empty buffer.

Some comments have to move with the code. The remark that C_Period is a 21-byte text kept as stored belongs next to the buffer in the class, and so does the remark about its reported length. The remark that five groups follow the call becomes false once the groups live elsewhere, so it is replaced by one that keeps only the ordering by C_Code. The claim that the two layouts match becomes a plain statement that both reads use the same row class.

A test against a database with a few meal types should pin that every entry from GetMealTypeList equals what GetMealType returns for its code, field by field across Code, Name, DayLimit, MonthLimit and Period. It should include a long name followed by a short one, so that leftover bytes would be noticed, and an empty period. It should also check that the list is still ordered by code and that an unknown code still gives null. These checks also settle the question about the object array, because wrongly passed columns could not produce any correct record at all.

@@ -211,6 +211,70 @@
 
 
         /// <summary>
+        /// 餐别记录的接收缓冲区
+        /// </summary>
+        private class MealTypeRow
+        {
+            // Number of five-argument column groups in GetColumns; it must change whenever a
+            // column is added or removed there.
+            public const int ColumnCount = 5;
+
+            // Each character column has a companion buffer that receives the fetched length.
+            private readonly byte[] C_Code = new byte[31];
+            private readonly byte[] P_C_Code = new byte[4];
+
+            private readonly byte[] C_Name = new byte[31];
+            private readonly byte[] P_C_Name = new byte[4];
+
+            private readonly byte[] L_DayLimit = new byte[4];
+
+            private readonly byte[] L_MonthLimit = new byte[4];
+
+            // C_Period is a 21-byte character column with its own length buffer; the text is kept
+            // as stored and not parsed.
+            private readonly byte[] C_Period = new byte[21];
+            private readonly byte[] P_C_Period = new byte[4];
+
+            // Shared length sink for the numeric columns; bound but never read.
+            private readonly byte[] pDataLen = new byte[4];
+
+            /// <summary>
+            /// 获取绑定列
+            /// </summary>
+            /// <returns></returns>
+            public object[] GetColumns()
+            {
+                return new object[]
+                {
+                    "C_Code", UDBClient.DefColType.COL_CHAR, C_Code, C_Code.Length, P_C_Code,
+                    "C_Name", UDBClient.DefColType.COL_VCHAR, C_Name, C_Name.Length, P_C_Name,
+                    "L_DayLimit", UDBClient.DefColType.COL_LONG, L_DayLimit, 4, pDataLen,
+                    "L_MonthLimit", UDBClient.DefColType.COL_LONG, L_MonthLimit, 4, pDataLen,
+                    "C_Period", UDBClient.DefColType.COL_CHAR, C_Period, C_Period.Length, P_C_Period
+                };
+            }
+
+            /// <summary>
+            /// 将当前记录转换为餐别
+            /// </summary>
+            /// <returns></returns>
+            public MealType ToMealType()
+            {
+                // Always a new object, so the next fetch into the buffers cannot change it.
+                MealType mt = new MealType();
+                mt.Code = Common.GetString(C_Code, 0, BitConverter.ToInt32(P_C_Code, 0));
+                mt.Name = Common.GetString(C_Name, 0, BitConverter.ToInt32(P_C_Name, 0));
+                mt.DayLimit = BitConverter.ToInt32(L_DayLimit, 0);
+                mt.MonthLimit = BitConverter.ToInt32(L_MonthLimit, 0);
+                // Period uses the length in P_C_Period, so trailing buffer bytes beyond that
+                // length are not included.
+                mt.Period = Common.GetString(C_Period, 0, BitConverter.ToInt32(P_C_Period, 0));
+
+                return mt;
+            }
+        }
+
+        /// <summary>
         /// 获取餐别列表
         /// </summary>
         /// <returns></returns>
@@ -219,33 +283,14 @@
             // Stays empty when the query yields no rows or fails.
             MealTypes meals = new MealTypes();
 
-            byte[] C_Code = new byte[31];
-            byte[] P_C_Code = new byte[4];
-
-            byte[] C_Name = new byte[31];
-            byte[] P_C_Name = new byte[4];
-
-            byte[] L_DayLimit = new byte[4];
-
-            byte[] L_MonthLimit = new byte[4];
-
-            // C_Period is a 21-byte character column with its own length buffer; the text is kept
-            // as stored and not parsed.
-            byte[] C_Period = new byte[21];
-            byte[] P_C_Period = new byte[4];
-
-            byte[] pDataLen = new byte[4];
+            // One set of buffers serves the whole read; every fetched row overwrites it.
+            MealTypeRow row = new MealTypeRow();
 
             try
             {
-                // Five column groups follow, hence the count 5; rows come back ordered by C_Code.
-                byte ret = SocketManager.UDBClient.dbFetchRead(DBTable.tMealType, 5, "order by C_Code",
-                    "C_Code", UDBClient.DefColType.COL_CHAR, C_Code, C_Code.Length, P_C_Code,
-                    "C_Name", UDBClient.DefColType.COL_VCHAR, C_Name, C_Name.Length, P_C_Name,
-                    "L_DayLimit", UDBClient.DefColType.COL_LONG, L_DayLimit, 4, pDataLen,
-                    "L_MonthLimit", UDBClient.DefColType.COL_LONG, L_MonthLimit, 4, pDataLen,
-                    "C_Period", UDBClient.DefColType.COL_CHAR, C_Period, C_Period.Length, P_C_Period
-                    );
+                // Rows come back ordered by C_Code.
+                byte ret = SocketManager.UDBClient.dbFetchRead(DBTable.tMealType, MealTypeRow.ColumnCount,
+                    "order by C_Code", row.GetColumns());
 
                 // Same fetch loop as GetWorkMoneyList: buffers are reused per row and any nonzero
                 // code ends iteration.
@@ -254,17 +299,7 @@
                     ret = SocketManager.UDBClient.dbFetchGet();
                     if (ret == 0)
                     {
-                        MealType mt = new MealType();
-
-                        mt.Code = Common.GetString(C_Code, 0, BitConverter.ToInt32(P_C_Code, 0));
-                        mt.Name = Common.GetString(C_Name, 0, BitConverter.ToInt32(P_C_Name, 0));
-                        mt.DayLimit = BitConverter.ToInt32(L_DayLimit, 0);
-                        mt.MonthLimit = BitConverter.ToInt32(L_MonthLimit, 0);
-                        // Period uses the length in P_C_Period, so trailing buffer bytes beyond
-                        // that length are not included.
-                        mt.Period = Common.GetString(C_Period, 0, BitConverter.ToInt32(P_C_Period, 0));
-
-                        meals.Add(mt);
+                        meals.Add(row.ToMealType());
                     }
                 }
                 // Only RSP_ERROR is logged; meal types read before the error remain in the
@@ -288,46 +323,21 @@
         /// <returns></returns>
         public MealType GetMealType(string code)
         {
-            // Buffer layout matches GetMealTypeList so single and list reads decode identically.
-            byte[] C_Code = new byte[31];
-            byte[] P_C_Code = new byte[4];
-
-            byte[] C_Name = new byte[31];
-            byte[] P_C_Name = new byte[4];
-
-            byte[] L_DayLimit = new byte[4];
-
-            byte[] L_MonthLimit = new byte[4];
-
-            byte[] C_Period = new byte[21];
-            byte[] P_C_Period = new byte[4];
-
-            byte[] pDataLen = new byte[4];
+            // Same row class as GetMealTypeList, so single and list reads decode identically.
+            MealTypeRow row = new MealTypeRow();
 
             // Quotes are doubled as in GetWorkMoney; a null code becomes C_Code = ''. No ordering
             // clause is added because at most one record is read.
             string WHERE = string.Format("WHERE C_Code = '{0}'", code == null ? null : code.Replace("'", "''"));
 
-            byte ret = SocketManager.UDBClient.dbRecordRead(DBTable.tMealType, 5, WHERE,
-                "C_Code", UDBClient.DefColType.COL_CHAR, C_Code, C_Code.Length, P_C_Code,
-                "C_Name", UDBClient.DefColType.COL_VCHAR, C_Name, C_Name.Length, P_C_Name,
-                "L_DayLimit", UDBClient.DefColType.COL_LONG, L_DayLimit, 4, pDataLen,
-                "L_MonthLimit", UDBClient.DefColType.COL_LONG, L_MonthLimit, 4, pDataLen,
-                "C_Period", UDBClient.DefColType.COL_CHAR, C_Period, C_Period.Length, P_C_Period
-                );
+            byte ret = SocketManager.UDBClient.dbRecordRead(DBTable.tMealType, MealTypeRow.ColumnCount,
+                WHERE, row.GetColumns());
 
             // Unlike GetWorkMoney, codes other than 0 and RSP_ERROR fall through to null silently,
             // so a missing code and other non-error codes look the same to the caller.
             if (ret == 0)
             {
-                MealType mt = new MealType();
-                mt.Code = Common.GetString(C_Code, 0, BitConverter.ToInt32(P_C_Code, 0));
-                mt.Name = Common.GetString(C_Name, 0, BitConverter.ToInt32(P_C_Name, 0));
-                mt.DayLimit = BitConverter.ToInt32(L_DayLimit, 0);
-                mt.MonthLimit = BitConverter.ToInt32(L_MonthLimit, 0);
-                mt.Period = Common.GetString(C_Period, 0, BitConverter.ToInt32(P_C_Period, 0));
-
-                return mt;
+                return row.ToMealType();
             }
 
 
